Opening the Dart site at a district's root always lands on the sample district's Assign_Student_Device page, whatever district the request named, so a district user is silently moved onto another district's pages. In the same way, a page requested without a client hands its view an empty client, and links built from it probably break. Index should send a request that names a client to that client's Assign_Student_Device page. It should fall back to the sample district only when no client is given, and pages should apply that same fallback.

Index takes no parameters and returns a redirect to the fixed path "/sampleclient/Assign_Student_Device". Its own comment admits that the district segment is a literal and that nothing from the incoming request is carried over. Every page action, by contrast, takes a bound client string and copies it into ViewBag.Client. So the controller clearly works per district, and the landing action is the one place that ignores which district the request came for.

The redirect's shape shows that the route is probably "{client}/{action}", with Index as the default action. A request for "/districtA" then probably reaches Index with client bound to "districtA", and today it answers with "/sampleclient/Assign_Student_Device". The user ends up on the sample district's pages with no sign that the district changed. A request with no client at all, such as a bare "/Dart/Index", also goes to "/sampleclient/Assign_Student_Device", and that part is reasonable: the sample district is the only fallback the code knows of.

The second half of the same weakness is in the page actions. The comment on Assign_Student_Device says it plainly: client is null when the request has none, and no action checks it. Views that build menu links from ViewBag.Client would then probably produce paths like "//One_Click_Return" with an empty district segment. Index already decides that "no client" means "sampleclient". The pages never get that decision, so the two halves of the controller disagree about what a missing district means.

I want one notion of the default district, used by both Index and the pages. I give the literal a name as a private constant next to the two CSS class fields, with a comment on what it is for. I also add a small private static helper that returns the client when it has content and the constant otherwise. I treat whitespace as missing (string.IsNullOrWhiteSpace) because a blank path segment is no more usable than a null one.

Index gains a string client parameter. Model binding fills it the same way it fills the page actions' parameter, so nothing else about the request changes. The target district comes from the helper, and I pass it through Uri.EscapeDataString before joining it into the path. Without escaping, a client taken from the query string that holds "/" or "?" could reshape the redirect target. Escaped, it stays one path segment. The return type stays RedirectResult and the target page stays Assign_Student_Device, so only the district segment differs. Uri comes from System, which the file already imports.

I considered RedirectToAction with a client route value, which would build the URL from the route table. The existing code deliberately writes the path as a literal, though, and I would rather not depend on route names and ordering that live elsewhere. Keeping the literal "/…/Assign_Student_Device" form changes the least.

For the pages, I could edit every one of the many actions to call the helper. That touches dozens of near-identical bodies for one rule, and the next action someone adds would easily miss it. Instead I override OnActionExecuted. It runs after each action and before the result executes. View() hands the controller's own ViewData to the ViewResult, so writing ViewData["Client"] there, the same entry that ViewBag.Client reads, still reaches the view. I limit the override to ViewResult results, so Index's redirect and any action that throws (and has no result) are left alone. It calls the base implementation first, as an override should. ActionExecutedContext and ViewResult both come from System.Web.Mvc, which is already imported.

Two worked examples. A request for Index with client "districtA" gives "/sampleclient/Assign_Student_Device" today and "/districtA/Assign_Student_Device" afterwards. With no client, both give "/sampleclient/Assign_Student_Device". A client of "north campus" becomes "/north%20campus/Assign_Student_Device". On the page side, Assign_Student_Device requested without a client leaves ViewBag.Client null today. Afterwards the view sees "sampleclient". With client "districtA", the view sees "districtA" in both cases, because the helper returns a non-blank value unchanged.

Edge cases: the override reads ViewData["Client"] with an "as string" cast, so a missing entry and a null entry behave the same. Every page action assigns the key, so in practice only null or a string appears. A client that is only spaces becomes the default on pages too, which matches Index. I do not trim non-blank values, because a view should see the client exactly as it was bound, as it does today. The menu and dropdown keys are not touched, so highlighting is unaffected.

Comments need mending. Index's summary claims the redirect never carries a client over, which becomes false, so I rewrite it to describe the fallback and the escaping. The Assign_Student_Device summary says the value is passed unchanged and never checked. I reword it to say the action copies the value as bound and the after-action hook fills in the default. The file header describes Index as the one redirecting action. That is still true, and I add a sentence saying Index and the pages share the same default district.

A test should pin down the three cases for Index: a named client, no client, and a client needing escaping. It should assert the exact redirect URL in each. For the pages, it should run an action such as Serial_Numbers through the controller with a null client, a blank client and "districtA", and check ViewBag.Client after the action filter stage. It should also check that the menu key One of the groups still holds "menu-list-item-selected", so the override does not disturb anything else in ViewBag.

@@ -4,7 +4,8 @@
  * one under a key shared by its menu group and one under a key for that page. It then renders the
  * view that has the action's name. The views are expected to read those keys to mark which
  * top-level menu and which dropdown entry are current. Index is the one action that redirects
- * instead of rendering.
+ * instead of rendering. Index and the pages share one default district: a request that names no
+ * client is treated as that district, so no view receives an empty client.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
         /// one key for that page.
         /// </summary>
         private string dropdownListItemSelected;
+        /// <summary>
+        /// District segment used when a request names no client. Index redirects to it and every
+        /// rendered page falls back to it, so the two never disagree about a missing district.
+        /// </summary>
+        private const string DefaultClient = "sampleclient";
 
         /// <summary>
         /// Both class names are set only here and nothing in this controller reassigns them, so
@@ -42,18 +48,44 @@
         }
 
         /// <summary>
-        /// Redirects to "/sampleclient/Assign_Student_Device". The district segment is a fixed
-        /// literal, so this never carries over a client from the incoming request.
-        /// </summary>
-        public RedirectResult Index()
-        {
-            return Redirect("/sampleclient/Assign_Student_Device");
-        }
-
-        /// <summary>
-        /// client comes from model binding on the route or query string and is passed to the view
-        /// unchanged. It is null when the request has none, and no action here checks it. The first
-        /// of three actions that set the Assign_Student_Device menu key.
+        /// Redirects to the Assign_Student_Device page of the client named in the request, so a
+        /// district that opens the site at its root stays on its own pages. When the request names
+        /// no client, the redirect goes to DefaultClient. The client is escaped as a single path
+        /// segment so that it cannot change the rest of the target path.
+        /// </summary>
+        public RedirectResult Index(string client)
+        {
+            string target = ResolveClient(client);
+            return Redirect("/" + Uri.EscapeDataString(target) + "/Assign_Student_Device");
+        }
+
+        /// <summary>
+        /// Runs after each action. Page actions copy the bound client into ViewBag.Client as it
+        /// is, so a request without one would hand the view a null client. Rendered pages get
+        /// DefaultClient instead, the same district Index falls back to. Redirects are left alone.
+        /// </summary>
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            base.OnActionExecuted(filterContext);
+            if (filterContext.Result is ViewResult)
+            {
+                ViewData["Client"] = ResolveClient(ViewData["Client"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Returns client when it has content and DefaultClient when it is null, empty or blank.
+        /// </summary>
+        private static string ResolveClient(string client)
+        {
+            return string.IsNullOrWhiteSpace(client) ? DefaultClient : client;
+        }
+
+        /// <summary>
+        /// client comes from model binding on the route or query string and is copied to the view
+        /// as bound. When the request has none, OnActionExecuted replaces the empty value with
+        /// DefaultClient before the view renders. The first of three actions that set the
+        /// Assign_Student_Device menu key.
         /// </summary>
         public ActionResult Assign_Student_Device(string client)
         {
